The lists of recent notes and marquee lines keep only the last ten entries, and repeats count in full. If the same note comes up again and again, for example because a player keeps tapping something that is not available, its copies push every other message out, including ones that appeared only once.

When a list is full, a line that also appears later in it should give way before any line that appears only once. If all lines differ, the oldest should still go. The limit of ten, the oldest-first order and lists that are not yet full must stay as they are. This applies to notes and marquee lines alike.

Both MessageLabel and ShowHorseLamp hand their text to AddLine, which appends it and, once the count exceeds MAX_NOTES, calls RemoveAt(0). With MAX_NOTES at 10, each list is a plain sliding window over the last ten calls. The window never looks at what the lines say, so ten calls with one text weigh as much as ten calls with ten texts.

That is a poor fit for what the lists are for. They hold what is kept for display, and a second copy of a line tells the reader almost nothing, while a line that came once is lost for good when it falls out. Notes are the sort of text that repeats: the program raises one saying "Boss活动中..." from a tips window, and a player can probably trigger it as often as they tap.

Take a list that holds "已经提升到最高级！" and then receives "Boss活动中..." ten times. After nine of those the list has ten entries and nothing has been dropped. The tenth makes eleven, RemoveAt(0) takes the first entry, and what remains is ten identical boss notes. The one message that said something different is gone, although nine of the remaining ten entries are redundant.

The fault is therefore in the choice of victim, not in the limit. I keep the append and the comparison with MAX_NOTES exactly as they are and replace only the fixed index 0 with a chosen one. FindLineToDrop walks from the oldest entry and returns the first index whose text has a later occurrence, which LastIndexOf answers directly. If no text occurs twice it returns 0, the index used now.

With the same input, the eleventh entry now leads to a scan. Index 0 holds the upgrade note, whose last occurrence is index 0 itself, so it is passed over. Index 1 holds the first boss note, whose last occurrence is index 10, so index 1 is dropped. The list ends as the upgrade note followed by nine boss notes, and further boss notes keep replacing the oldest boss note instead of touching the upgrade note.

A second case shows the repeat arriving late. Suppose the list holds ten different notes, N1 to N10, and N4 is shown again. Today N1 is dropped and N4 sits in the list twice. With the new choice the earlier N4 at index 3 goes, so N1 to N3 and N5 to N10 stay, with N4 last. If a new N11 arrives instead, all eleven texts differ, the scan finds nothing, and N1 is dropped just as it is now.

The simpler alternative is to remove any earlier copy on every call, so that a list never holds a text twice. I decide against it because it also alters lists that are far from full: showing the same note twice would leave one entry where there are two today, and code that watches the count to notice a new note would miss it. Collapsing only neighbouring repeats is no better, since two notes that alternate would still fill all ten places. Acting only on overflow leaves every list of up to ten entries exactly as it is now.

Dropping the older copy rather than the newer one matters for order. The text just passed in is always the last entry, and the loop stops before that index, so the newest line can never be the one removed. The survivors keep their relative positions, so oldest first remains true, and for a repeated text it is the latest showing that stays.

Comparison is by exact text. Two notes that read alike on screen but differ in colour marks such as "[ff0000]" count as different lines, and I leave it so, because stripping markup here would mean guessing which brackets are markup. The scan costs little: it runs only on overflow and in the normal case over eleven entries. As today, one call removes one entry, so the count settles at ten in the same way.

One consequence needs saying in the comments. A note that came once can now outlive many later repeats of another, so the lists are no longer strictly the last ten calls. The summaries of mNotes and mHorseLamps speak of the latest lines and would mislead if left alone, so they and the comment on MAX_NOTES state the rule, and the summaries of MessageLabel and ShowHorseLamp say what a repeat does. Signatures, the field types and the debug output stay unchanged, and the host code that loops over both lists needs nothing new.

A test should pin down four things: that a single note survives ten repeats of another, that a repeat in a full list of different notes removes its own earlier copy and ends up last, that eleven different notes still lose the first, and that a list with repeats but no more than ten entries keeps all of them. One of these should also run through ShowHorseLamp, to hold the marquee list to the same rule. Since the manager is a shared instance, such a test probably has to clear both lists before it starts.

@@ -11,17 +11,20 @@
     {
         public const string MESSAGEBOX_NAME = "MobMessageboxUI";
         public const string INPUTBOX_NAME = "MobTongUIAlterAnnounce";
-        // How many notes and marquee lines are kept for display.
+        // How many notes and marquee lines are kept for display, each in its own list. Repeats
+        // count too, but they are the first to go when a list is full (see FindLineToDrop).
         private const int MAX_NOTES = 10;
 
         public sMessageBoxInfo mInfo;
 
         /// <summary>
-        /// The latest short notes (MessageLabel), oldest first.
+        /// The recent short notes (MessageLabel), oldest first. When the list is full, a note that
+        /// was shown again later is dropped before a note that was shown only once.
         /// </summary>
         public List<string> mNotes = new List<string>();
         /// <summary>
-        /// The latest marquee lines (ShowHorseLamp), oldest first.
+        /// The recent marquee lines (ShowHorseLamp), oldest first. When the list is full, lines are
+        /// dropped in the same way as in mNotes.
         /// </summary>
         public List<string> mHorseLamps = new List<string>();
 
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// A short note shown on screen for a moment.
+        /// A short note shown on screen for a moment. Showing the same note many times does not
+        /// push the other notes out of mNotes.
         /// </summary>
         public void MessageLabel(string text)
         {
@@ -61,6 +65,7 @@
         /// <summary>
         /// A marquee line across the top of the screen. The server's marquee channels differ only
         /// in the flag (channel 4 sends true, channel 6 false); the line shows the same either way.
+        /// A line sent many times does not push the other lines out of mHorseLamps.
         /// </summary>
         public void ShowHorseLamp(string text, bool bFlag = true)
         {
@@ -87,13 +92,34 @@
             UIManager.Instance.OpenUi(INPUTBOX_NAME, true);
         }
 
+        /// <summary>
+        /// Adds the text as the newest line; a list that gets too long loses one older line.
+        /// </summary>
         private void AddLine(List<string> lines, string text)
         {
             lines.Add(text);
             if (lines.Count > MAX_NOTES)
             {
-                lines.RemoveAt(0);
+                lines.RemoveAt(FindLineToDrop(lines));
             }
+        }
+
+        /// <summary>
+        /// The index of the line to drop from a list that is too long: the oldest line whose text
+        /// comes again later in the list, or the oldest line of all when every text is different.
+        /// The newest line is never chosen over an older one.
+        /// </summary>
+        private int FindLineToDrop(List<string> lines)
+        {
+            // The last line has nothing after it, so it cannot be a repeated one.
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                if (lines.LastIndexOf(lines[i]) > i)
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
     }
 }
